The trophy list falls behind when it is scrolled quickly. If the panel travels more than one row in a single frame, the rows catch up by only one row per frame, so the player can see empty space where trophies should be, and a sustained fast scroll can outrun the rows altogether. The list should catch up fully within the same frame, in both directions, however far the panel has moved. It must never run past the first or last trophy, and slow scrolling should behave exactly as it does now.

The list keeps a fixed number of rows and a start index, and Update decides each frame whether that index has to move. It compares the y position of panelTrans with two limits: above rowHeight * 2.5f it calls flipDown, and below rowHeight * 1.5f it calls flipUp. Each of those changes start by one, refreshes the rows, and shifts the panel and its clip offset by one rowHeight in opposite directions. The trick is sound: trophies appear to stay where they are while the rows beneath them are reused.

The weakness is the amount of correction. Both branches are plain if statements, and each call moves by exactly one row, so one frame can make up at most one rowHeight of travel. Nothing ensures that the panel moves less than that between two frames. A hard flick, a mouse wheel step or one slow frame can carry it several rows, and then the position is still beyond the limit when Update finishes.

Take a rowHeight of 90, seven rows, a list of thirty trophies, start at 0 and the panel at y = 700. The forward limit is 225, so the present code flips once: start becomes 1 and y becomes 610. The pool is 630 high in total, so nearly all of it has already scrolled by, and the view is mostly empty. If the panel then stands still, the next frames give 520, 430, 340, 250 and finally 160, with start at 6. That is six frames to reach a state that could have been computed in the first one.

If the panel does not stand still, it is worse. At any speed above one row per frame, the correction is smaller than the new travel, so the distance grows for as long as the scroll lasts. The scroll view probably also takes its bounds from the rows that exist, in which case the player may hit a false end of the list and be pulled back although more trophies remain.

The simplest cure would be to turn each if into a while and keep the one-row moves. It would end in the right place, but every step calls Refresh, which reruns Setup on every row. For the example above that is six passes over seven rows, forty-two Setup calls, of which only the last seven matter. Setup also puts sprites and labels in place, so I would rather not repeat it in the very frames that are already under pressure.

I prefer to work out the number of rows first and move once. Dividing the position by rowHeight gives the scroll distance in rows. Going forward, the rows needed are that distance minus 2.5, rounded up; going back, they are 1.5 minus the distance, rounded up. Rounding up gives the smallest whole number of rows that brings the panel to the limit or inside it, which is the same number of one-row flips the present code would spread over several frames. For y = 700 the distance is about 7.78 rows, the excess about 5.28, and the result 6, so start goes to 6 and y to 160 straight away.

Each count needs a cap at the end of the list. Today the condition start + buttonCount < Trophy.Length permits one more step, which is enough when a step is one row but not when it may be six. The number of rows still available ahead is Trophy.Length - buttonCount - start, and the number available behind is start itself. Taking the minimum of the needed and the available rows keeps start + i a valid index for every row and keeps start from going negative. With only ten trophies, the same y = 700 moves three rows, to y = 430 and start 3, and then rests there, just as the present code does after three frames.

The backward case works the same way. With start at 6 and the panel at y = -200, the present code needs four frames to pass through -110, -20 and 70 and reach 160. The new calculation has 1.5 plus about 2.22, so about 3.72 rows, rounded up to 4, and arrives at y = 160 with start at 2 in one frame. If start were only 3, the cap would stop it at start 0 with y = 70, which is the true top of the list.

The limits themselves stay at 2.5 and 1.5 rows, and the comparisons stay strict. At exactly 2.5 rows the excess is zero, rounding gives zero, and nothing moves; the same holds at exactly 1.5 on the way back. When the panel is inside the band both counts are zero or negative, so a check for greater than zero is all that is needed. An uncapped forward move lands above 1.5 rows and at most at 2.5, so it cannot set off a backward move on the next frame.

Slow scrolling therefore gives what it gives today. A panel at y = 250 has an excess of about 0.28, moves one row, and ends at 160 with the clip offset raised by 90. The existing panel tests expect a clip offset of -160, which agrees with one such move from -250, so I expect them to hold. The division does assume that rowHeight is positive, which a list of rows needs in any case.

For the code itself, flipDown and flipUp take the number of rows as an argument and scale start and both offsets by it, with a single Refresh in between. They are private, so no outside caller is affected. The two limits become named constants, since they now appear in a subtraction where a bare 2.5f would be harder to read. The comment at the top says each move shifts by one row, which would no longer be true, so it has to change as well.

A test should place the panel several rows past the forward limit, run Update once, and check that y is back within the band and that the clip offset has moved by the same distance in the other direction. It should do the same going back, and then repeat both with too few trophies left, checking that the move stops at the end of the list. Running Update a second time without moving the panel should change nothing, which confirms that one frame is enough. A one-row case beside these guards the ordinary scroll.

@@ -1,8 +1,10 @@
 /*
  * Lists the trophies whose names start with 'M', sorted by the number after that letter, in a
  * small pool of TrophyButt rows built once in Start. Update moves start forward when the panel
- * scrolls past 2.5 rows and back below 1.5 rows. Each move reruns Setup on every row through
- * Refresh and shifts the panel and clip offset by one row.
+ * scrolls past 2.5 rows and back below 1.5 rows. One move covers as many rows as it takes to
+ * bring the panel back between those limits, or as many as the list has left on that side. Each
+ * move reruns Setup once on every row through Refresh and shifts the panel and clip offset by the
+ * same number of rows.
  */
 using System.Linq;
 using ZallaDexLogin;
@@ -18,6 +20,11 @@
   public UIPanel myPanel;
   public Transform panelTrans;
   private int start;
+
+  // Limits of the panel's scroll position, in rows. Past the first one start moves forward, and
+  // below the second one it moves back.
+  private const float forwardLimit = 2.5f;
+  private const float backLimit = 1.5f;
 
   public static bool alerted;
 
@@ -97,38 +104,50 @@
 
   void Update()
   {
-    // This check keeps start + i inside Trophy for every row after the move.
-    if (start + buttonCount < Trophy.Length)
+    // A fast scroll can cross several rows in one frame, so the whole distance is made up at once.
+    // With rows of 90, a panel at 700 is 5.28 rows past the forward limit and moves 6 rows to 160.
+    float scrolledRows = panelTrans.localPosition.y / rowHeight;
+
+    // The rows left ahead keep start + i inside Trophy for every row after the move.
+    int rowsAhead = Trophy.Length - buttonCount - start;
+    int forward = Mathf.Min(Mathf.CeilToInt(scrolledRows - forwardLimit), rowsAhead);
+    if (forward > 0)
     {
-      if (panelTrans.localPosition.y > rowHeight * 2.5f)
-      {
-        flipDown();
-        return;
-      }
+      flipDown(forward);
+      return;
     }
-    if (start > 0)
+
+    // Only start rows are left behind, so start never drops below 0.
+    int back = Mathf.Min(Mathf.CeilToInt(backLimit - scrolledRows), start);
+    if (back > 0)
     {
-      if (panelTrans.localPosition.y < rowHeight * 1.5f)
-      {
-        flipUp();
-      }
+      flipUp(back);
     }
   }
 
-  private void flipDown()
+  /// <summary>
+  /// Moves start forward by the given number of rows. The panel goes back by the same distance, so
+  /// the trophies stay where they are on screen.
+  /// </summary>
+  private void flipDown(int rows)
   {
-    start++;
+    float distance = rowHeight * rows;
+    start += rows;
     Refresh();
-    panelTrans.localPosition -= new Vector3(0, rowHeight, 0);
-    myPanel.clipOffset += new Vector2(0, rowHeight);
+    panelTrans.localPosition -= new Vector3(0, distance, 0);
+    myPanel.clipOffset += new Vector2(0, distance);
   }
 
-  private void flipUp()
+  /// <summary>
+  /// The reverse of flipDown: moves start back by the given number of rows.
+  /// </summary>
+  private void flipUp(int rows)
   {
-    start--;
+    float distance = rowHeight * rows;
+    start -= rows;
     Refresh();
-    panelTrans.localPosition += new Vector3(0, rowHeight, 0);
-    myPanel.clipOffset -= new Vector2(0, rowHeight);
+    panelTrans.localPosition += new Vector3(0, distance, 0);
+    myPanel.clipOffset -= new Vector2(0, distance);
   }
 
 }
